Dispose in the SPAN panel class stops tearing down at the first failure. All its steps share one try block. If closing the MQTT client throws, the client is never disposed, the transport stays open, devices are not marked unavailable, and the instance still counts as linked. A later Link or dispose then starts from a half-closed state.

Each teardown step should run even if an earlier one fails, and each failure should still be reported. Two Dispose calls that overlap, such as a platform shutdown during a relink, must not close or dispose the same MQTT client twice.

Dispose works in two phases. Under SpanLock it bumps Generation, sets ForbidReconnect and disposes the four timers. After the lock it releases FirstRefreshEvent, calls Close and then Dispose on Mqtt, nulls Mqtt, disposes and nulls Transport, calls onlineStatusChanged(false) if isLinked is set, and finally clears isLinked and isOnline. One try wraps both phases, and its catch reports through onException with the Dispose label. The first exception therefore ends the whole teardown.

Close on a network client is the step most likely to throw, for example if the socket is already broken. Suppose Mqtt.Close() throws. Today the catch reports it once, and nothing after it runs. Mqtt.Dispose() is never called and Mqtt keeps its reference. Transport is neither disposed nor nulled. onlineStatusChanged(false) never fires, so the devices stay available to the platform. isLinked and isOnline stay true. Link calls Dispose itself before building a new link, so a retry probably opens a fresh transport while the old one is still alive.

With the change, the same failure is reported once. The client is then still disposed, Transport is disposed and nulled, and the devices are marked unavailable if a link existed. isLinked and isOnline end up false. Dispose leaves the object in the same state it leaves after a clean teardown.

The second weakness is that Mqtt is read from the field again and again outside the lock. Dispose is called from the platform on shutdown and, probably, from the MQTT partial during a relink. Two calls can overlap. Both can read a non-null Mqtt and both can Close and Dispose the same client. The null-conditional operator only guards each single read; it does not give one caller ownership. I take the client out of the field inside the existing SpanLock block, next to the timers: a local copy, then the field set to null. The call that holds the lock owns the client. A racing second call finds null and skips the client entirely.

Nulling Mqtt earlier than before is safe for PublishSwitchState. It already copies the field into a local and treats null as "not ready", so publishing during a Dispose now fails the same way it fails while the session reconnects. I extend its comment to say so. Callbacks fired by Close still see the bumped Generation and return early, as before.

For the isolation itself I considered nesting a separate try/catch around every statement. That would repeat the same catch line five times and bury the order of the steps. Instead I add a small private helper that runs one step and reports any exception through onException with the same label the outer catch uses. The text that reaches onException therefore does not change. Dispose becomes a readable sequence: release the event, close and dispose the captured client, dispose the transport, notify. The outer try/catch stays around the whole body, including the locked part, which bumps Generation, sets ForbidReconnect, disposes timers and swaps references.

Transport is nulled outside its step, so the field is cleared even if its Dispose throws. A transport that failed to dispose is still finished with, and leaving it in the field would only make the next Dispose try again on a dead object. isLinked and isOnline are likewise cleared after the notify step rather than inside it, so a throwing onlineStatusChanged cannot leave the flags set.

I keep the notify and flag steps in the same order as today. onlineStatusChanged(false) still runs while isLinked and isOnline hold their old values, in case it reads them. Moving the flag reset under the lock would also stop a double notification from two racing Dispose calls. But it would change what onlineStatusChanged sees, and I would have to check that method first. The client swap already removes the harmful part of the race.

Edge cases: an instance that was never linked has a null Mqtt and false isLinked. The client block is skipped, Transport?.Dispose() is a no-op, and no device update is sent, as the existing comment promises. A second Dispose after a complete first one behaves the same way, because both Mqtt and Transport are already null. FirstRefreshEvent.Set() gets its own step, so a failure there cannot stop the client from closing. The lambdas capture the local client, not the field, so the client they act on cannot change under them.

The file header and the Dispose summary comment describe the teardown, so I update both to mention that each step is isolated and that the client is claimed under the lock. The helper needs only Action and Exception, which come from the System namespace the file already imports.

A test should use an MQTT client whose Close throws. It should check that onException fires once with the Dispose label, that the client's Dispose is still called, that Transport ends up null, and that a linked instance reports offline. A second test should run two Dispose calls concurrently on a linked instance and assert that the client's Close runs exactly once. The existing tests that dispose an unlinked panel, or one built with announceWait = 1, should pass unchanged.

@@ -3,6 +3,8 @@
  * checkAddress and register; Dispose tears down every timer and the MQTT/TCP pair;
  * PublishSwitchState sends a relay command over the live session. Dispose increments Generation
  * before anything else, so callbacks already queued from the old link see a mismatch and stop.
+ * Each teardown step after the lock runs on its own, so one failing step does not leave the
+ * client, the transport or the link state behind.
  */
 using System;
 
@@ -41,11 +43,15 @@
         //
         // Dispose - Stop the timers, the MQTT client and the transport
         //
+        // The MQTT client is claimed under the lock, so overlapping calls close it only once, and
+        // a failure in one step is reported without skipping the steps after it.
+        //
         public override void Dispose()
         {
             onConsole?.Invoke(StringTable.oc(1434052907));
             try
             {
+                SOLNOTECMqtt client;
                 lock (SpanLock)
                 {
                     // Incrementing first, under the lock, makes every pending timer or transport
@@ -62,21 +68,40 @@
                     HandshakeTimer = null;
                     RefreshTimer?.Dispose();
                     RefreshTimer = null;
+                    // The client is taken out of the field under the lock, so a second Dispose
+                    // racing this one finds null and cannot close or dispose it a second time.
+                    client = Mqtt;
+                    Mqtt = null;
                 }
+                // Each step below runs on its own: a failure (a client that throws on Close, say)
+                // is reported and the remaining steps still run.
                 // Releases a Link call still waiting for the first announce; that call then
                 // returns false because Generation has changed.
-                FirstRefreshEvent.Set();
-                Mqtt?.Close();
-                Mqtt?.Dispose();
-                Mqtt = null;
-                Transport?.Dispose();
+                disposeStep(() => FirstRefreshEvent.Set());
+                if (client != null)
+                {
+                    disposeStep(() => client.Close());
+                    disposeStep(() => client.Dispose());
+                }
+                // The field is cleared even when the transport fails to dispose.
+                disposeStep(() => Transport?.Dispose());
                 Transport = null;
                 // Devices are marked unavailable only when a link existed, so disposing an
                 // instance that was never linked sends no updates.
-                if (isLinked) onlineStatusChanged(false);
+                disposeStep(() => { if (isLinked) onlineStatusChanged(false); });
                 isLinked = false;
                 isOnline = false;
             }
+            catch (Exception ex) { onException?.Invoke(StringTable.oc(1434052907), ex); }
+        }
+        //
+        // disposeStep - Run one teardown step of Dispose, reporting a failure without stopping
+        //
+        // step: The teardown action
+        //
+        private void disposeStep(Action step)
+        {
+            try { step(); }
             catch (Exception ex) { onException?.Invoke(StringTable.oc(1434052907), ex); }
         }
         //
@@ -94,8 +119,8 @@
             SOLNOTECMqtt client = Mqtt;//#
             if (client == null || !client.isReady)//#
             {
-                // Fails with an error before the handshake completes and while the session is
-                // reconnecting.
+                // Fails with an error before the handshake completes, while the session is
+                // reconnecting, and once Dispose has claimed the client.
                 onError?.Invoke(Address + " MQTT");
                 return false;
             }
